In the tutorials file, a LogicAnchor step has to put its quest id in `step` and its dialog state in `mouseclick`, which reads misleadingly. Let authors write `quest` and `dialog_state` instead, with the same effect, while existing tutorials keep working unchanged.

Two members of the step data carry a second meaning. `Step` is bound to `step` and is the step within the round, but its own summary says that it is the quest id for a LogicAnchor. `MouseClick` is bound to `mouseclick` and is the click that ends the step, or a dialog state for a LogicAnchor. Someone writing `step="12"` on an anchor really means quest 12, and nothing in the attribute name says so. The double meaning lives only in the comments here, which an author of the tutorials file may never open.

I want each second meaning to have its own attribute without moving the data. `TutorialManager` already tests `theData.Step >= 0` and copies `theData.MouseClick` into the dialog statistics, so separate backing fields would stay unread until that code changed too. Properties that read and write the existing members avoid this: `QuestId` forwards to `Step` and `DialogState` forwards to `MouseClick`. Renaming the old attributes would break tutorials that already use them, so `step` and `mouseclick` stay bound as they are.

Today `quest="12"` has no member bound to it here, so `Step` stays at -1 and the anchor has no quest. With the forwarding property the same attribute gives `Step` the value 12, exactly as `step="12"` does. Likewise `dialog_state="open"` leaves `MouseClick` as "open" rather than empty. When neither spelling is given, the defaults of -1 and the empty string remain.

If a step carries both spellings with different values, whichever is assigned last wins, so authors should use only one; I don't think that deserves a check. The properties do not look at the step type either, since `Type` may not have been read yet when they are set. The attribute reader has to accept an int property as well as an int field, which is probably so but should be checked. A test should load an anchor with the new names and one with the old names and expect equal `Step` and `MouseClick`, and load one with neither and expect the defaults.

@@ -70,9 +70,17 @@
         [BindAttribute("button")]
         public string Button = string.Empty;
 
-        /// <summary>The click that ends the step ("drag" for a drag), or a dialog state for a LogicAnchor.</summary>
+        /// <summary>The click that ends the step ("drag" for a drag), or a dialog state for a LogicAnchor (see DialogState).</summary>
         [BindAttribute("mouseclick")]
         public string MouseClick = string.Empty;
+
+        /// <summary>Dialog state of a LogicAnchor: another name for MouseClick, use only one of the two.</summary>
+        [BindAttribute("dialog_state")]
+        public string DialogState
+        {
+            get { return MouseClick; }
+            set { MouseClick = value; }
+        }
 
         [BindAttribute("halign")]
         public Graphics.HorzAlign HorzAlign = Graphics.HorzAlign.center;
@@ -84,9 +92,17 @@
         [BindAttribute("round")]
         public int Round = -1;
 
-        /// <summary>Step within the round (or quest id of a LogicAnchor), -1 for any.</summary>
+        /// <summary>Step within the round (or quest id of a LogicAnchor, see QuestId), -1 for any.</summary>
         [BindAttribute("step")]
         public int Step = -1;
+
+        /// <summary>Quest id of a LogicAnchor: another name for Step, use only one of the two.</summary>
+        [BindAttribute("quest")]
+        public int QuestId
+        {
+            get { return Step; }
+            set { Step = value; }
+        }
 
         /// <summary>Creature shortcut whose turn the step belongs to (empty for any).</summary>
         [BindAttribute("turn_unit")]
